The in-memory COM stream only half implements IStream. Clone hands back a null stream, CopyTo reports zero bytes read and written without moving any data, and SetSize silently leaves the length unchanged. Unmanaged code that holds this stream sees success codes for operations that did nothing, which can leave it with truncated or stale data, or with a null clone. These three operations should do real work against the in-memory bytes. Their documented behaviour, including where the stream cannot grow, should match what they actually do.

The class wraps a MemoryStream and exposes it to unmanaged code through IStream and ISequentialStream. RemoteRead, RemoteWrite and RemoteSeek forward to `_stream`. Most of the other members are stubs whose summaries say they are not needed by direct client side remoting. Commit, Revert, LockRegion and UnlockRegion really are harmless as no-ops for memory that has no backing store and no other writers. Three of the stubs are different, because they report an outcome that did not happen.

Clone assigns `ppstm = null`, so a caller that clones and then uses the result dereferences null. RemoteCopyTo fills `pcbRead` and `pcbWritten` with fresh `_ULARGE_INTEGER` values, which means zero, and never touches either stream. A consumer that asks for 50 bytes learns that none were available even when the stream holds them, and the source seek pointer does not move. SetSize has an empty body, so a request to truncate a 100-byte stream to 40 leaves all 100 bytes in place. Stat is also a stub, but filling in a `tagSTATSTG` needs fields this file never touches, so I leave it alone.

Take a 100-byte stream positioned at 90 and a copy of 50 bytes. Today the result is `pcbRead` 0 and `pcbWritten` 0, the target is unchanged, and the position stays 90. Afterwards `_stream.Read` returns the 10 remaining bytes and they go to the target. `pcbRead` is 10, and `pcbWritten` is 10 if the target accepts them all. The source position ends at 100. With a position of 0 and the same 50-byte request, the copy moves exactly 50 bytes and leaves the position at 50.

For CopyTo I use a fixed-size buffer, a new private `COPY_BUFFER_SIZE` constant of 4096 next to the seek-origin constants, rather than allocating `cb` bytes as RemoteRead does. `cb` is a 64-bit count here. A caller may pass a huge value to mean "copy the rest", and allocating that much would fail long before the stream could supply it. Each pass reads `Math.Min(buf.Length, remaining)` bytes, so the source never reads past what was asked. The loop stops when `Read` returns 0 at the end of the stream.

The write goes through the target's own `RemoteWrite(ref buf[0], (uint) read, out written)`. This is the signature the class itself implements, so the call works for another MemoryIStream and for a genuine unmanaged stream. byte is blittable, so the interop layer probably pins the array and passes its address instead of copying one byte. That should still be checked against a real unmanaged target.

If the target writes fewer bytes than it was offered, the loop stops. `pcbWritten` then ends up smaller than `pcbRead`, which is what the two separate out parameters are for. I considered seeking the source back by the unwritten amount. The IStream contract describes the source pointer advancing by the bytes read, though, so I leave it where `Read` put it and let the two counts tell the caller what happened. The out parameters are built from local totals at the end, which keeps them well defined on every path that returns normally.

Copying a stream onto itself is a corner I do not guard. COM calls overlapping copies undefined, and here the loop still ends: `remaining` drops by every non-zero read, so it reaches zero or hits the end of the stream.

SetSize becomes `_stream.SetLength`. `_ULARGE_INTEGER.QuadPart` is unsigned, and a MemoryStream holds at most int.MaxValue bytes. Casting a value above long.MaxValue to long would produce a negative number and a confusing complaint about a non-negative argument. I therefore check against int.MaxValue first and throw ArgumentOutOfRangeException naming `libNewSize`, which describes the real problem.

Growing pads with zero bytes. Shrinking drops the tail. MemoryStream also pulls Position back to the new end if it lay beyond it, although COM says the seek pointer is not affected by a change in size, so I describe that in the summary rather than fight it. With the 100-byte stream at position 90, SetSize(40) leaves a length of 40 and a position of 40. SetSize(150) on an expandable stream leaves a length of 150, the last 50 bytes zero, and the position still 90.

The byte array constructor matters for SetSize. AppSettings builds its movie-format stream with `new MemoryIStream(_movieSettings)`, and a MemoryStream over a caller's array cannot expand. SetSize past `buf.Length` throws NotSupportedException, just as writing past the end already does. Shrinking and growing back up to the array length still works. The comment in that constructor mentions only writes, so it has to be extended to cover SetSize, or it becomes incomplete in a way that misleads.

A MemoryStream handed in through the other constructor may be read-only. SetLength would then probably throw NotSupportedException as well. That is an honest failure instead of the silent no-op we have now.

Clone is the awkward one. True IStream clones share the same bytes with independent seek pointers. This wrapper keeps a single `_stream` whose Position is the seek pointer, and InnerStream, Reset and GetReader all read or move it. OptionsDialog resets the stream and reads straight from InnerStream, and the InnerStream summary tells callers to set Position back to zero themselves before handing the stream to unmanaged code. Giving each wrapper its own remembered position would break that contract. So the clone is a snapshot: a new MemoryIStream that owns its own expandable stream, holding `_stream.ToArray()` and positioned at `_stream.Position`.

I use ToArray rather than GetBuffer because GetBuffer throws on a MemoryStream built over a plain array, and ToArray copies the whole contents whatever the current position. The clone is created through the parameterless constructor, so `_ownsStream` stays true and its finalizer closes its own stream, never the original. The summary states plainly that later writes to one are not seen by the other, so nobody mistakes it for a shared view. For a 100-byte stream at position 90, Clone today yields null. Afterwards it yields a 100-byte stream at position 90 whose bytes equal the original's.

The summaries of all three members currently say "Not implemented", which becomes false, so each one is rewritten to describe the real behaviour. Nothing else changes. The read, write and seek paths, the constructors' ownership rules and every existing caller behave exactly as before, and the thread-based construction in the navigation tests is unaffected.

Tests should cover the following. First, a copy between two MemoryIStream instances, checking both counts, the target bytes and the source position, including a request larger than what remains. Second, SetSize shrinking with position clamping, growing with zero fill, and the NotSupportedException on a stream built from a byte array grown past its length. Third, a clone that matches the source's bytes and position and stays independent after a write to either side.

@@ -27,6 +27,11 @@
 		public const int STREAM_SEEK_END = 2;
 
 		/// <summary>
+		/// Largest number of bytes RemoteCopyTo hands to the target stream in one write.
+		/// </summary>
+		private const int COPY_BUFFER_SIZE = 4096;
+
+		/// <summary>
 		/// Every IStream call below reads or writes this stream at its current Position.
 		/// </summary>
 		private MemoryStream _stream;
@@ -60,7 +65,7 @@
 		public MemoryIStream(byte [] buf)
 		{
 			// A MemoryStream built on a byte array has a fixed capacity, so writes past the end of
-			// buf throw NotSupportedException.
+			// buf, and SetSize beyond buf.Length, throw NotSupportedException.
 			_stream = new MemoryStream(buf);
 		}
 
@@ -125,12 +130,19 @@
 		#region ISequentialStream Members
 
 		/// <summary>
-		/// Not implemented as not needed by direct client side remoting.
+		/// Creates a new stream holding a copy of this stream's bytes, with its seek pointer at
+		/// the same position.  The copy can always grow, even when this stream was created from a
+		/// byte array, and later writes to either stream are not seen by the other.
 		/// </summary>
 		public void Clone(out ZalroFenViewer.IStream ppstm)
 		{
-			// Callers get a null stream back, not a copy.
-			ppstm = null;
+			// ToArray copies the whole contents whatever the current Position, and also works on
+			// a stream built on a byte array, where GetBuffer would throw.
+			MemoryIStream clone = new MemoryIStream();
+			byte [] contents = _stream.ToArray();
+			clone._stream.Write(contents, 0, contents.Length);
+			clone._stream.Position = _stream.Position;
+			ppstm = clone;
 		}
 
 		/// <summary>
@@ -152,15 +164,44 @@
 
 
 		/// <summary>
-		/// Not implemented as not needed by direct client side remoting.
+		/// Copies up to cb bytes from the current position of this stream to the current
+		/// position of pstm.  Both seek pointers advance by the number of bytes moved.
+		/// pcbRead is smaller than cb when the end of this stream is reached first, and
+		/// pcbWritten is smaller than pcbRead when the target accepts fewer bytes than it
+		/// was offered; the copy stops at that point.
 		/// </summary>
 		public void RemoteCopyTo(ZalroFenViewer.IStream pstm,
 			ZalroFenViewer._ULARGE_INTEGER cb,
 			out ZalroFenViewer._ULARGE_INTEGER pcbRead,
 			out ZalroFenViewer._ULARGE_INTEGER pcbWritten)
 		{
+			ulong remaining = cb.QuadPart;
+			ulong totalRead = 0;
+			ulong totalWritten = 0;
+			byte [] buf = new byte[COPY_BUFFER_SIZE];
+
+			while (remaining > 0)
+			{
+				// Never read more than the caller asked for, so the source pointer ends exactly
+				// cb bytes further on when enough bytes are left.
+				int want = (int) Math.Min((ulong) buf.Length, remaining);
+				int read = _stream.Read(buf, 0, want);
+				if (read == 0)
+					break;
+				totalRead += (ulong) read;
+				remaining -= (ulong) read;
+
+				uint written;
+				pstm.RemoteWrite(ref buf[0], (uint) read, out written);
+				totalWritten += written;
+				if (written < (uint) read)
+					break;
+			}
+
 			pcbRead = new _ULARGE_INTEGER();
+			pcbRead.QuadPart = totalRead;
 			pcbWritten = new _ULARGE_INTEGER();
+			pcbWritten.QuadPart = totalWritten;
 		}
 
 		/// <summary>
@@ -249,10 +290,17 @@
 		}
 
 		/// <summary>
-		/// Not implemented as not needed by direct client side remoting.
+		/// Changes the length of the stream to libNewSize bytes.  Growing pads the stream with
+		/// zero bytes; shrinking drops the bytes past the new end and moves the seek pointer
+		/// back to the new end if it lay beyond it.  A stream created from a byte array cannot
+		/// grow past the length of that array and throws NotSupportedException.
 		/// </summary>
 		public void SetSize(ZalroFenViewer._ULARGE_INTEGER libNewSize)
 		{
+			// MemoryStream holds at most int.MaxValue bytes.
+			if (libNewSize.QuadPart > (ulong) int.MaxValue)
+				throw new ArgumentOutOfRangeException("libNewSize");
+			_stream.SetLength((long) libNewSize.QuadPart);
 		}
 
 		/// <summary>
